The test helper can only confirm the good outcome of a room: that it was handed back to the novel with its scene unloaded, its label started and its bag emptied. There is no matching way to confirm that a wrong or unfinished move keeps the player in the room. A test wanting that has to rebuild the unload message and the default next-novel label by hand, and then check the bag itself. Tests need a helper for "the room stayed", with the same label default and an optional check that picked-up items are still held.

Today `AssertLeft` takes the lines a `Type` call printed and a room number. It checks that `string.Format("scene unloaded: GameScene{0:00}", n)` is among them. It checks that `"scenario: "` plus the label is among them, where the label defaults to `"Ep" + n + ".NextNovelTitle"`. It then checks that any given flags are all false and that every slot of `Save.HaveItemSaveData` equals `CustomSaveData.HAVE_ITEM.NONE`. The room tests use it after a full solution, for example `AssertLeft(shown, 4)` or `AssertLeft(shown, 9, flags: Save.ep9_flags)`. The opposite case gets no help. After a move that is wrong, or only part of a puzzle such as the dial presses built with `Times`, a test would want to assert that neither message was printed and that the items gathered so far are still in the bag. The message texts and the label default sit only inside `AssertLeft`, so such a test would have to copy them.

I want the two texts to live in one place so both assertions build them the same way. The plan is two small private static helpers next to `Find` and `Save`. `Unloaded(n)` gives the formatted unload line and `Started(n, label)` gives the scenario line with the same `??` default. `AssertLeft` uses them with identical results, so every existing call still checks exactly what it checks today.

The new `AssertStayed(shown, n, label, held)` mirrors `AssertLeft`'s parameters. It uses `Assert.DoesNotContain` for the unload line and for the started label. It then checks each item of the optional `held` array with `Assert.Contains(item, Save.HaveItemSaveData)`. `HaveItemSaveData` is already walked with `Assert.All`, so it is an enumerable of `HAVE_ITEM` and the generic `Contains` overload fits. I make `held` an optional array defaulting to null, the same style as `flags`, rather than `params`. With `params` placed after an optional `label`, a caller would have to pass `null` positionally, while `held: new[] { ... }` reads like the existing `flags:` calls.

One alternative is to forbid any `"scenario: "` line at all, but that would be wrong. A hint started inside a room prints `scenario: ep3hint1` or `scenario: ED2_ヒント6` while the player stays put. So `AssertStayed` forbids only the one label that means leaving, by default the room's NextNovelTitle, and a room with an unusual exit label can pass it the same way it does to `AssertLeft`. I also leave flags out of `AssertStayed`. Flags that are half set after a partial move have no single expected shape the helper could check, so a test that cares can look at `Save.epN_flags` itself.

Two examples. If `shown` is `["scene unloaded: GameScene04", "scenario: Ep4.NextNovelTitle"]` with `n = 4`, `AssertLeft` passes as it does now, and `AssertStayed(shown, 4)` fails on the first `DoesNotContain`. If `shown` holds only sound lines and `scenario: ep3hint1` with `n = 3`, then `AssertLeft` fails as before, and `AssertStayed(shown, 3)` passes because `scenario: Ep3.NextNovelTitle` is absent. With `held` given, it then also requires each listed item to be somewhere in the bag. For room 0 the unload text is still `GameScene00`, since the format string does not change.

For edge cases, a `held` of null becomes an empty array, so `Assert.All` over it trivially passes and nothing about the bag is checked, which is the right default for a room where nothing has been picked up. `HAVE_ITEM.NONE` could be passed in `held`. That only asserts a free slot exists, which is harmless, so I do not guard against it. The helpers are private, so no test name or call changes, and every existing call keeps compiling and asserting the same strings.

The opening comment of the helper should say that it now also checks a room's outcome after a move, both left and kept. A room test using the new helper should pin down a wrong attempt: type one bad line, call `AssertStayed` with the item already picked up, then finish the puzzle and call `AssertLeft` on the same room. That shows both sides agree on the same message texts.

@@ -1,5 +1,5 @@
-// Test helper: starts the game the way example/ does, on a save folder of the test's own, and types
-// the same commands a player would.
+// Test helper: starts the game the way example/ does, on a save folder of the test's own, types
+// the same commands a player would, and checks after a move whether a room was left or kept.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,14 +47,29 @@
     /// (when given) and the bag cleared.</summary>
     protected static void AssertLeft(string[] shown, int n, string label = null, bool[] flags = null)
     {
-        Assert.Contains(string.Format("scene unloaded: GameScene{0:00}", n), shown);
-        Assert.Contains("scenario: " + (label ?? "Ep" + n + ".NextNovelTitle"), shown);
+        Assert.Contains(Unloaded(n), shown);
+        Assert.Contains(Started(n, label), shown);
         Assert.All(flags ?? new bool[0], flag => Assert.False(flag));
         Assert.All(Save.HaveItemSaveData, item => Assert.Equal(CustomSaveData.HAVE_ITEM.NONE, item));
     }
 
+    /// <summary>The room kept after a wrong or unfinished move: its scene not unloaded, the label
+    /// (by default the room's next novel title) not started, and the items given (when given) still
+    /// in the bag. Other scenarios, such as hints, may have started.</summary>
+    protected static void AssertStayed(string[] shown, int n, string label = null, CustomSaveData.HAVE_ITEM[] held = null)
+    {
+        Assert.DoesNotContain(Unloaded(n), shown);
+        Assert.DoesNotContain(Started(n, label), shown);
+        Assert.All(held ?? new CustomSaveData.HAVE_ITEM[0], item => Assert.Contains(item, Save.HaveItemSaveData));
+    }
+
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static CustomSaveData Save => SaveManager.Instance.GetSaveData();
+
+    // The lines printed when room n's scene is unloaded and when its label (by default the room's
+    // next novel title) is started; shared by AssertLeft and AssertStayed.
+    static string Unloaded(int n) => string.Format("scene unloaded: GameScene{0:00}", n);
+    static string Started(int n, string label) => "scenario: " + (label ?? "Ep" + n + ".NextNovelTitle");
 
     public void Dispose()
     {
